The touch joystick only behaves correctly when its canvas is a Screen Space - Overlay canvas. It treats touch positions, which are screen pixels, as if they were world positions of the stick's RectTransforms. On a Screen Space - Camera or World Space canvas this breaks in three ways. The left or right side can be chosen wrongly. The circle flies off in a meaningless direction and is clamped there. With place-on-touch enabled, the root jumps far off screen. The joystick should track the finger and pick its side correctly whatever render mode its canvas uses, and keep behaving exactly as today on overlay canvases.

The joystick works in two coordinate systems and never converts between them. Touch positions from Input.GetTouch are screen pixels. The stick is moved by writing RectTransform.position, which is a world position. Awake compares the same world position against Screen.width. On an overlay canvas the two systems happen to coincide: a RectTransform's world x and y are its pixel coordinates. That is why the component works there. On any other canvas mode they have nothing to do with each other.

Three places depend on that coincidence. Awake computes onLeft as _stickRoot.position.x < Screen.width * 0.5f. ShowStick assigns _pressedPos straight to _stickRoot.position when _placeJoystickOnTouch is set. DragStick assigns the touch position straight to _stickCircle.position, then clamps _stickCircle.anchoredPosition to _joystickRadius. IsOnJoystickSide compares a touch against half the screen width. Both of those are screen pixels, so that check is already consistent and needs no change.

Here is a concrete case. Take a Screen Space - Camera canvas where the stick root ends up at a world position like (-3, -2, 0) in front of the camera, on the left half of the screen. Awake's comparison is -3 < Screen.width * 0.5, which is true for any root whose world x is small. So a stick placed on the right half of a camera canvas is still flagged as left. Then suppose a touch lands at screen (350, 200). DragStick sets the circle's world position to (350, 200, 0), hundreds of world units away. The anchoredPosition becomes some large vector pointing from the anchor toward that far point. ClampMagnitude cuts it down to the radius, and delta becomes a unit-length vector whose direction has no relation to where the finger is relative to the stick. With _placeJoystickOnTouch the root itself is thrown to (350, 200, 0) and vanishes from view.

The fix is to convert every screen point into the stick's world space through the camera that renders its canvas. Unity already provides this in RectTransformUtility, which lives in the UnityEngine namespace the file already imports. ScreenPointToWorldPointInRectangle casts a ray from the camera through the screen point and intersects it with the rect's plane. WorldToScreenPoint goes the other way. Both accept a null camera and then behave as for an overlay canvas. That is exactly the property I need to keep today's behaviour unchanged there.

I could convert to a local point with ScreenPointToLocalPointInRectangle and write that into anchoredPosition directly. But anchoredPosition is measured from the circle's anchor reference point, not from the root's pivot. The two only agree when the anchors and pivot are centered, and I cannot promise that about every prefab using this component. Converting to a world point and then assigning position keeps the existing sequence intact: move to the touch, then clamp anchoredPosition. So whatever anchor setup works today keeps working. Only the input to that sequence changes.

To get the camera I mirror what the UI event system does. A Screen Space - Overlay canvas yields null. A Screen Space - Camera canvas with no camera assigned also yields null, because Unity renders it like an overlay. Otherwise the canvas's worldCamera is used, falling back to Camera.main for a World Space canvas that has none. I look at the root canvas, because a nested canvas inherits its render mode from the root.

The canvas is found lazily with GetComponentInParent and cached, rather than fetched once in Awake. The component may be added to a GameObject before that object is parented under the canvas; the UI code probably does this through an Add<Joystick>("Joystick", canvas) helper, and the exact order there is worth checking. A lookup made only in Awake could then cache nothing and silently fall back to overlay maths forever. A lazy lookup retries until it finds a canvas. If there is none at all, the helper returns null, which again means overlay behaviour, the same as the current code.

The projection can fail when the camera looks exactly along the rect's plane, for example an edge-on world-space canvas. ScreenPointToWorldPointInRectangle returns false in that case. In DragStick I then leave the circle where it is. The existing comment already says the last clamped position is used when the touch index is out of range, so this falls under the same rule, and delta is still recomputed from that position. In ShowStick a failed projection just leaves the root in place, which matches what happens when _placeJoystickOnTouch is off. I wrap the call in a small helper that takes the plane rect, because ShowStick and DragStick both need the same projection with the same camera.

Both projections go onto _stickRoot's plane. The circle is presumably a child of the root, so a point on the root's plane gives the circle a local depth of about zero relative to its parent. For the root itself, projecting onto its own plane moves it within that plane and keeps its depth and tilt. Today's code writes a Vector2 into position, which sets world z to zero. That is harmless on an overlay canvas but pulls a world-space stick off its plane.

For Awake, I project the root's world position to screen with WorldToScreenPoint and compare that x against half the screen width. The rule stays the same: the side is decided once and never rechecked. I keep that, and update the comment so it says the root's position on screen rather than its screen x position, which was only true for overlays.

On an overlay canvas nothing observable should change. With a null camera, ScreenPointToWorldPointInRectangle builds a ray straight along the z axis from the screen point. An overlay rect faces the screen, so the hit point has the touch's x and y and the rect's z. Take a root at (200, 200), radius 100, and a touch at (350, 200). Today the circle is set to (350, 200, 0), anchoredPosition becomes about (150, 0) and is clamped to (100, 0), and delta is (1, 0). After the fix the circle is set to (350, 200, rootZ), giving the same anchoredPosition, clamp and delta. WorldToScreenPoint with a null camera returns the world x and y unchanged, so onLeft is identical too.

On a camera canvas the same touch at (350, 200) now lands on the stick's plane at the spot under the finger. If the finger is 150 canvas units to the right of the circle's anchor, the clamped offset is (100, 0) and delta is (1, 0), as the comments describe. The side check now follows where the root actually appears on screen.

Nothing public changes. delta, SetDelta, Instance and the serialized fields keep their names and meaning. The new members are private, so the UIManager property of type Joystick and the scene code that adds the component are unaffected. The header comment gets a sentence saying touches are projected through the canvas camera. The DragStick comments are reworded so the example speaks of canvas units and the fallback covers a failed projection.

A test should build a Screen Space - Camera canvas with the root on the right half of the screen and assert that onLeft is false. It should simulate a touch a known distance right of the stick and assert delta is (1, 0) when beyond the radius, and proportionally smaller inside it. It should repeat the same inputs on an overlay canvas and assert the results match today's values. For _placeJoystickOnTouch, it should assert that the root's screen position after ShowStick equals the touch point.

@@ -3,6 +3,9 @@
  * the screen. Update picks up a touch on that half and drags the stick circle to it, clamped to
  * the radius. The circle's offset divided by the radius is stored as the value that delta returns,
  * and SetDelta can overwrite it. When no touch is held, the circle eases back to the center.
+ * Touch positions are screen pixels; they are projected onto the stick's plane through the camera
+ * of the canvas the stick lives on, so the stick works on Screen Space - Camera and World Space
+ * canvases as well as on overlay ones.
  */
 using UnityEngine;
 
@@ -27,6 +30,7 @@
     private Vector2 _delta;
     private Vector2 _lastDelta;
     private bool onLeft;
+    private Canvas _canvas;
 
     public Vector2 delta
     {
@@ -63,8 +67,51 @@
     {
         _instance = this;
 
-        // The side is decided once from the root's screen x position and is not checked again.
-        onLeft = _stickRoot.position.x < Screen.width * 0.5f;
+        // The side is decided once from the root's position on screen and is not checked again.
+        // The root's world position is only in screen pixels on an overlay canvas, so it is
+        // projected through the canvas camera first.
+        Vector2 rootOnScreen = RectTransformUtility.WorldToScreenPoint(CanvasCamera(), _stickRoot.position);
+        onLeft = rootOnScreen.x < Screen.width * 0.5f;
+    }
+
+    /// <summary>
+    /// The camera that renders the canvas holding the stick, or null when the canvas is drawn as
+    /// an overlay, which is what RectTransformUtility expects in that case.
+    /// </summary>
+    Camera CanvasCamera()
+    {
+        if (_canvas == null)
+        {
+            _canvas = GetComponentInParent<Canvas>();
+        }
+
+        if (_canvas == null)
+        {
+            return null;
+        }
+
+        Canvas root = _canvas.rootCanvas;
+        if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+
+        if (root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null)
+        {
+            // A camera canvas without a camera is drawn like an overlay.
+            return null;
+        }
+
+        return root.worldCamera != null ? root.worldCamera : Camera.main;
+    }
+
+    /// <summary>
+    /// Projects a screen point onto the plane of the given rect. Fails only when the camera looks
+    /// along that plane, so the point cannot be placed on it.
+    /// </summary>
+    bool TryScreenToWorld(RectTransform plane, Vector2 screenPoint, out Vector3 world)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(plane, screenPoint, CanvasCamera(), out world);
     }
 
     bool IsOnJoystickSide(Vector2 point) 
@@ -122,8 +169,13 @@
         if (_placeJoystickOnTouch) 
         {
             // The root jumps to the touch point only when _placeJoystickOnTouch is set; otherwise
-            // the stick stays where it was placed.
-            _stickRoot.position = _pressedPos;
+            // the stick stays where it was placed. The touch is projected onto the plane the root
+            // already lies in, so its depth on a camera or world canvas is kept.
+            Vector3 rootPos;
+            if (TryScreenToWorld(_stickRoot, _pressedPos, out rootPos))
+            {
+                _stickRoot.position = rootPos;
+            }
         }
     }
 
@@ -153,14 +205,20 @@
         if (_touchIndex < Input.touchCount)
         {
             Vector2 pos = Input.GetTouch(_touchIndex).position;
-            // The circle is first moved to the touch and then its offset is clamped; with radius
-            // 100, a touch 150 to the right gives an offset of (100, 0).
-            _stickCircle.position = pos;
-            _stickCircle.anchoredPosition = Vector2.ClampMagnitude(_stickCircle.anchoredPosition, _joystickRadius);
+            // The touch is projected onto the root's plane, the circle is moved there and then its
+            // offset is clamped; with radius 100, a touch 150 canvas units to the right gives an
+            // offset of (100, 0).
+            Vector3 worldPos;
+            if (TryScreenToWorld(_stickRoot, pos, out worldPos))
+            {
+                _stickCircle.position = worldPos;
+                _stickCircle.anchoredPosition = Vector2.ClampMagnitude(_stickCircle.anchoredPosition, _joystickRadius);
+            }
         }
         
         // Dividing by the radius keeps delta's length at 1 or less, so the example above gives (1,
-        // 0); if the touch index is out of range, the last clamped position is used.
+        // 0); if the touch index is out of range or the touch cannot be projected, the last clamped
+        // position is used.
         _lastDelta = _stickCircle.anchoredPosition / _joystickRadius;
     }
 }
